Setting the minimum bubble size of a bubble series above its maximum is accepted silently, and the two bounds then contradict each other. A series with only the minimum raised to 60 keeps a maximum of 50, so the chart reserves too little room for its circles. The maximum should never be effectively below a finite minimum, whichever is set first, and a configured maximum should return once the minimum allows it.

MinBubbleSize and MaxBubbleSize are registered as independent doubles, defaulting to 10 and 50, and nothing relates one to the other. The static constructor only asks for a re-render when either changes. So a series can hold a minimum of 60 and a maximum of 50, and MaxBubbleSize hands back 50 to everyone who reads it, although it is documented as the size of the largest bubble.

That matters because different readers trust different bounds. The Cartesian chart pads by half of MaxBubbleSize plus a border allowance, while the series renderer takes MinBubbleSize as its base size when it is finite and positive. With a minimum of 60 and the default maximum, the padding covers a radius of 25 while a base-size circle needs 30, so bubbles near the edge can probably be cut off. Where sizes are scaled between the bounds, an inverted pair probably also makes larger values draw smaller; that still has to be checked in the renderer.

I want the property system to hold the rule, so that every reader gets a consistent pair without its own check. Coercing MaxBubbleSize fits: a value below the minimum becomes the minimum. Rejecting the value through validation would be worse, because it would throw for a pair that is only inverted for a moment while two properties are being set. Swapping the bounds in the getter would not help code that reads the styled property directly. I raise the maximum and do not lower the minimum, because someone who sets only the minimum to 60 clearly wants 60.

Coercion on the maximum alone runs only when the maximum is set, so a change of the minimum has to trigger it again. A class handler in the static constructor does that. Avalonia keeps the uncoerced value, so a maximum set to 30 reads 60 while the minimum is 60, and reads 30 again once the minimum drops to 20. Today it reads 30 throughout. The minimum of 60 with an untouched maximum now gives 60, and the padding covers the full radius of 30. Pairs already in order, such as 10 and 50, come through unchanged.

Non-finite input needs care. The renderer already refuses a non-finite minimum, so such a minimum must not be pushed into the maximum; in that case the maximum is returned as it is. A NaN maximum fails the ordering comparison and so falls back to a finite minimum, which is better than NaN padding. Tests should pin both setting orders, the untouched default maximum, the return to 30, equal bounds, a NaN minimum and a NaN maximum. The remarks on MaxBubbleSize should state the rule, since a caller can now read back a value other than the one assigned.

@@ -26,7 +26,8 @@
     /// Defines the MaxBubbleSize property.
     /// </summary>
     public static readonly StyledProperty<double> MaxBubbleSizeProperty =
-        AvaloniaProperty.Register<BubbleSeries, double>(nameof(MaxBubbleSize), 50);
+        AvaloniaProperty.Register<BubbleSeries, double>(
+            nameof(MaxBubbleSize), 50, coerce: CoerceMaxBubbleSize);
 
     static BubbleSeries()
     {
@@ -37,6 +38,10 @@
         // 10 and 50 pixels.
         AffectsRender<BubbleSeries>(
             SizePathProperty, MinBubbleSizeProperty, MaxBubbleSizeProperty);
+        // The effective maximum depends on the minimum, so it is evaluated again whenever the
+        // minimum changes.
+        MinBubbleSizeProperty.Changed.AddClassHandler<BubbleSeries>(
+            (series, _) => series.CoerceValue(MaxBubbleSizeProperty));
     }
 
     /// <summary>
@@ -60,10 +65,28 @@
     /// <summary>
     /// Gets or sets the maximum size for the largest bubble in pixels.
     /// </summary>
+    /// <remarks>
+    /// The effective value is never below a finite <see cref="MinBubbleSize"/>. A smaller value is
+    /// raised to the minimum and takes effect again once the minimum allows it.
+    /// </remarks>
     public double MaxBubbleSize
     {
         get => GetValue(MaxBubbleSizeProperty);
         set => SetValue(MaxBubbleSizeProperty, value);
+    }
+
+    private static double CoerceMaxBubbleSize(AvaloniaObject sender, double value)
+    {
+        double minimum = sender.GetValue(MinBubbleSizeProperty);
+
+        // A non-finite minimum is no usable bound, so the maximum is left alone.
+        if (!double.IsFinite(minimum) || value >= minimum)
+        {
+            return value;
+        }
+
+        // Reached for a maximum below the minimum and for NaN, which fails the comparison above.
+        return minimum;
     }
 
     private readonly List<double> _sizeCache = new();
